Looking up an old address from the new side loses information for UInt and Int entries. Each of these claims two new addresses, and both resolve to the same old address and type, so a caller holding one of them cannot tell whether it has the first or the second half of the value. Callers should be able to get that position along with the entry, and an address with no coverage should not look like a first half. An entry should also state how many new addresses it claims. Existing lookups must keep returning exactly what they return today.

The table answers lookups from the new side through an index inverted from Map. That index is a plain dictionary from one byte to another: a claimed new address on the left, the old address that owns it on the right. For a Byte or UShort entry that is all there is to know, because the entry claims a single new address. For UInt and Int it is not enough, since those entries claim their own address and the next one.

The comment inside the lookup shows the consequence: new 3 and new 4 both give (8, UInt). The two answers are equal in every field, so whoever asked cannot tell which half of the value the address stands for. A caller that has to place incoming data into a 32-bit value needs exactly that. Today it would have to go back to Map, read the entry's own new address and subtract, repeating knowledge that the index builder had and threw away.

The cause is in the builder. It handles the two addresses in separate branches, one for the entry's own address and one for the shadow, so at the moment of each insertion it knows perfectly well which one it is dealing with. Both branches then store only the legacy address. The natural remedy is to keep the position at that point instead of recovering it afterwards, so the index value becomes a small private struct holding the old address and the position.

I could compute the position inside the lookup instead, as the requested address minus the address stored in the resolved Map entry. That is shorter, but it rests on the index and Map agreeing about how claims are laid out, and it spreads the layout rule over two methods. Recording the position when the claim is made leaves the builder as the only place that decides which new addresses belong to an entry.

For the public surface, I leave the two-argument MappingUartAddressFor as it is and add an overload with a further out parameter, slotIndex. The tests already call the two-argument form for ControlResponse, ServoSerial_H and Reserved, and those calls have to go on compiling with the same results. Putting the position on AddressEntry is the other candidate, but that class also describes the values stored in Map, and in ProtectedAddressTable as well, where a position within a claim has no meaning. The shorter overload simply forwards and discards the position, so there is one lookup body.

The count of claimed addresses does belong on AddressEntry, because it follows from DataType alone. A read-only SlotCount gives two for UInt and Int and one for everything else, which is the same condition the builder tests inline now. It is useful next to the position: a caller told that it holds position 0 also wants to know whether a second address is still to come. Since it is computed from DataType on each read, it cannot drift if that settable property changes.

With SlotCount available, the builder's two branches collapse into one loop over the positions of an entry. The order of claims stays the same, an entry's own address first and then the following one, with entries taken in Map's enumeration order. The rule for collisions stays too: whoever reaches a new address first keeps it and later claims are skipped without throwing. A collision on the first position still does not stop the entry from trying its second, because the loop moves on to the next position, just as the present code goes on to the shadow check.

The upper end of the byte range needs care. At present a UInt entry at 0xFF claims 255 and skips the shadow, so the cast never wraps to 0. In the loop the sum is an int: for that entry it is 255 at position 0 and 256 at position 1, which exceeds byte.MaxValue and ends the loop before any cast. The index therefore gets the same single claim, and address 0 is not taken by accident. The comment beside the old check has to be reworded to fit the new form.

Taking the documented example through both versions: asking for new 3 gives address 8 with type UInt today, and asking for new 4 gives the same. Afterwards the entry is still (8, UInt) in both cases, but the longer overload reports 0 for new 3 and 1 for new 4. The two-argument call still gives the identical pair for either address.

A miss needs its own value. New address 0 has no coverage, so it yields null and false today, and that remains. If the position were 0 on a miss, a caller that overlooked the return value would read it as a valid first half, so I set it to -1, which no claim can have. The documentation on the overload says so, and the header comment gains a remark that the index keeps positions.

Tests should pin down that new 3 and new 4 return equal entries with positions 0 and 1, that a single-address entry such as the one behind ControlResponse reports position 0, and that address 0 gives false, null and -1. SlotCount deserves a check for UInt, Int, UShort and Byte. The collision and 0xFF rules are harder to reach from outside, because the builder is private and reads Map directly, so those I verify by reading the loop against the branches it replaces. The existing assertions on the two-argument lookup should pass untouched.

@@ -2,7 +2,7 @@
  * Translates between two byte address spaces: Map keys each old address to a new address and its
  * data type, and an index inverted from Map answers lookups from the new side. UInt and Int
  * entries claim two new addresses, their own and the next one, so either resolves to the same old
- * address.
+ * address. The index also keeps the position of each claimed address, so the two can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,13 @@
     public class AddressEntry {
         public byte Address { get; set; }
         public AddressDataType DataType { get; set; }
+        /// <summary>
+        /// How many consecutive new addresses a Map entry of this type claims: two for UInt and
+        /// Int, one for any other type.
+        /// </summary>
+        public int SlotCount {
+            get { return DataType == AddressDataType.UInt || DataType == AddressDataType.Int ? 2 : 1; }
+        }
         /// <summary>
         /// DataType defaults to UShort, so every Map entry that names no type is treated as UShort.
         /// </summary>
@@ -58,39 +65,60 @@
         /// Must stay below Map because static field initializers run in textual order, and
         /// BuildCoverageIndex reads Map.
         /// </summary>
-        private static readonly Dictionary<byte, byte> NewToOldCoverage = BuildCoverageIndex();
+        private static readonly Dictionary<byte, CoverageSlot> NewToOldCoverage = BuildCoverageIndex();
+
+        /// <summary>
+        /// One claimed new address: the old address that owns it, and its position among the new
+        /// addresses claimed by that owner.
+        /// </summary>
+        private struct CoverageSlot {
+            public readonly byte LegacyAddress;
+            public readonly int Index;
+
+            public CoverageSlot(byte legacyAddress, int index) {
+                LegacyAddress = legacyAddress;
+                Index = index;
+            }
+        }
 
         public static bool MappingUartAddressFor(byte canAddress, out AddressEntry uartEntry) {
-            if (NewToOldCoverage.TryGetValue(canAddress, out var legacyAddress)) {
-                var resolved = Map[legacyAddress];
+            return MappingUartAddressFor(canAddress, out uartEntry, out _);
+        }
+
+        /// <summary>
+        /// Also reports the position of canAddress within its entry: 0 for the entry's own new
+        /// address, 1 for the second address of a UInt or Int, and -1 when there is no coverage.
+        /// </summary>
+        public static bool MappingUartAddressFor(byte canAddress, out AddressEntry uartEntry, out int slotIndex) {
+            if (NewToOldCoverage.TryGetValue(canAddress, out var slot)) {
+                var resolved = Map[slot.LegacyAddress];
                 // The result holds the old address with Map's type; for example, new 3 and new 4
-                // both give (8, UInt).
-                uartEntry = new AddressEntry(legacyAddress, resolved.DataType);
+                // both give (8, UInt), and only slotIndex differs.
+                uartEntry = new AddressEntry(slot.LegacyAddress, resolved.DataType);
+                slotIndex = slot.Index;
                 return true;
             }
             // Addresses with no coverage, such as 0, give null and false.
             uartEntry = null;
+            slotIndex = -1;
             return false;
         }
 
-        private static Dictionary<byte, byte> BuildCoverageIndex() {
-            var coverage = new Dictionary<byte, byte>();
+        private static Dictionary<byte, CoverageSlot> BuildCoverageIndex() {
+            var coverage = new Dictionary<byte, CoverageSlot>();
             foreach (var entry in Map) {
                 var legacy = entry.Key;
                 var descriptor = entry.Value;
-                var newAddress = descriptor.Address;
-                // When two entries reach the same new address, the first one enumerated keeps it,
-                // and later ones are skipped instead of throwing.
-                if (!coverage.ContainsKey(newAddress)) {
-                    coverage.Add(newAddress, legacy);
-                }
-                if (descriptor.DataType == AddressDataType.UInt || descriptor.DataType == AddressDataType.Int) {
-                    if (newAddress != 0xFF) {
-                        // The 0xFF check above keeps this cast from wrapping to 0.
-                        var shadow = (byte)(newAddress + 1);
-                        if (!coverage.ContainsKey(shadow)) {
-                            coverage.Add(shadow, legacy);
-                        }
+                for (var index = 0; index < descriptor.SlotCount; index++) {
+                    var claimed = descriptor.Address + index;
+                    // Stopping past 0xFF keeps the casts below from wrapping to 0.
+                    if (claimed > byte.MaxValue) {
+                        break;
+                    }
+                    // When two entries reach the same new address, the first one enumerated keeps
+                    // it, and later ones are skipped instead of throwing.
+                    if (!coverage.ContainsKey((byte)claimed)) {
+                        coverage.Add((byte)claimed, new CoverageSlot(legacy, index));
                     }
                 }
             }
